Whenever the booth drops back to the login screen, the operator has to type the account email again. That happens after signing out, after a revoked session, or when a remembered token has expired. On kiosk keyboards this is tedious and invites typos. The booth should remember the email of the last sign-in made with "remember this device" ticked. The login form should be able to offer that address again, and there should be a way to forget it. Only the address is kept, never the password or token. Signing in without "remember" should not leave an old address behind. A failure to read or write it must never block sign-in.

Today the only things this service writes for the sign-in flow are the encrypted session blob at SessionCachePath and the device.id file. LoginAsync writes it only when rememberDevice is set and no password change is pending. Logout deletes that blob, and RefreshTenantStatusAsync calls Logout when the server answers 401 or 404. TryRestoreSession returns false for an expired TokenExpiresUtc. In all of those cases the operator ends up on the login screen with nothing to start from. The service keeps no record of who signed in, apart from the device id, which identifies the machine and not the person.

So the need is plain: a small piece of state that outlives Logout and holds only the email address. The login window already creates its own AuthService and calls TryRestoreSession and LoginAsync on it, so it can ask the same instance for the address to prefill. I want the service to own the file, in the same way it owns session.bin and device.id. The path logic and the remember-device policy then stay in one place.

The first design question is where the address lives. One option is to put it inside the session blob. That fails: Logout deletes the blob, and the blob is exactly what is gone in every case where the prefill matters. It would also change the serialized shape that TryRestoreSession reads back, which I don't want to touch. The other option is a separate plain-text file beside session.bin, under the same LocalAppData\PhotoBooth folder, built with the same Path.Combine pattern. An email address is shown on screen anyway, so it does not need the ProtectedData treatment the token gets. Keeping it out of the blob means Logout can go on deleting session.bin without any change to its body.

The second question is when to remember the address. Tying it to rememberDevice matches what the operator has asked for with that checkbox. If they tick it, the address is saved. If they sign in with it unticked, they have said this device should not remember them, so any address left by an earlier remembered sign-in is deleted. I save the address even when MustChangePassword is true, unlike the session blob. The comment there explains that the blob is held back so that closing the app cannot bypass the password prompt. A stored email restores nothing usable, so that concern does not apply, and the operator who closes the app mid-change still gets the prefill.

The write goes after the existing SaveSessionToDisk block in LoginAsync. It therefore runs only once the success checks have passed: non-null result, Success true, non-null Tenant, and Tenant.CanLogin. A failed login, an HTTP error or a tenant turned away never touches the file. I leave the order of the existing assignments alone.

Error handling matters here. LoginAsync only catches HttpRequestException and TaskCanceledException. A disk error from remembering an email must not turn a good sign-in into a thrown exception. The save, read and delete helpers therefore each catch IOException and UnauthorizedAccessException and swallow them. A booth whose profile folder is locked down simply gets no prefill.

The read side returns null rather than an empty string when there is nothing useful. That covers a missing file, an unreadable one, or one that is empty or whitespace after trimming. A caller can then write a simple null check. I trim on save too, and skip writing a blank address. The login request itself still sends the email exactly as typed, so I am not changing what the server receives.

For example, suppose an operator signs in with rememberDevice true and types the address with a trailing space. Today, after a later Logout, the login form starts empty. With the change, the file holds the address without the space, and GetLastSignedInEmail returns it. Suppose instead the next operator signs in with rememberDevice false. Today nothing on disk changes apart from the session blob, which is not written. With the change, the remembered address is deleted, and GetLastSignedInEmail returns null from then on.

Forgetting the address is the other half of the feature. A booth can change hands, and a login form that prefills should offer a "not you?" link. So there is a public ForgetLastSignedInEmail on the service. LoginAsync reuses it for the unticked case, so both paths delete the file the same way. Logout deliberately does not call it, because surviving sign-out is the whole point. The Logout summary needs a sentence saying so. Otherwise a reader would reasonably assume Logout wipes everything it wrote.

The file header describes what this service persists, so it also needs a line about the new file: that it is plain text, that it is written only on remembered sign-ins, and that Logout leaves it alone. The new path constant gets its own summary, matching the style of the SessionCachePath comment. The summary says the file is shared per Windows user, like the blob, and holds only the address.

Nothing callers rely on changes. LoginAsync returns the same objects and messages. TryRestoreSession, RefreshTenantStatusAsync and Logout behave as before toward the session, AppPaths.CurrentTenantId and the Authorization header. The new members are additive. The login window can start prefilling whenever it likes; until it does, the only visible effect is a small text file in the PhotoBooth folder.

Tests should pin down five things. A remembered successful login makes GetLastSignedInEmail return the trimmed address. Logout leaves that value in place. A successful login with rememberDevice false clears it. ForgetLastSignedInEmail returns the service to null. A failed login should leave any existing value untouched. Because the path sits under the real LocalAppData folder, as the session blob does, the test setup probably has to delete the file before and after each case.

@@ -6,7 +6,9 @@
  * AppPaths.CurrentTenantId, which redirects every per-tenant data folder. When the server demands
  * a password change, the login result is held back and only saved to disk by
  * OnPasswordChangeCompleted. RefreshTenantStatusAsync later re-reads the subscription and feature
- * flags, and it tells a revoked session apart from a network hiccup.
+ * flags, and it tells a revoked session apart from a network hiccup. A remembered sign-in also
+ * keeps the account email in a plain-text file beside the blob, so the login form can offer it
+ * again; Logout leaves that file alone and only ForgetLastSignedInEmail removes it.
  */
 using System.IO;
 using System.Net;
@@ -44,6 +46,16 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "PhotoBooth", "session.bin");
 
+    /// <summary>
+    /// Plain-text file beside session.bin holding the email of the last remembered sign-in, so the
+    /// login form can prefill it after a sign-out, a revoked session or an expired token. Like the
+    /// blob it is one per Windows user, and it only ever holds the address, never the password or
+    /// token.
+    /// </summary>
+    private static readonly string LastEmailPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "PhotoBooth", "last-email.txt");
+
     public Tenant? CurrentTenant { get; private set; }
     /// <summary>
     /// Holds the raw JWT. AiPortraitReferenceImageService reads it to build its own authenticated
@@ -122,6 +134,12 @@
             {
                 SaveSessionToDisk(result);
             }
+
+            // The address follows the remember-device choice. Unlike the blob it is kept even
+            // while a password change is pending, since it restores nothing usable on its own.
+            // A sign-in with rememberDevice off clears any address an earlier one left.
+            if (rememberDevice) SaveLastEmail(email);
+            else ForgetLastSignedInEmail();
 
             // This is the same object stored in _pendingLoginResult, so the caller's copy sees
             // MustChangePassword turn false after OnPasswordChangeCompleted.
@@ -301,7 +319,8 @@
     /// <summary>
     /// RefreshTenantStatusAsync also calls this on revocation. Deleting session.bin stops
     /// TryRestoreSession from bringing the session back, and the empty tenant id sends AppPaths to
-    /// the _signedout folder.
+    /// the _signedout folder. The remembered email is deliberately kept, so the login form can
+    /// offer it again; ForgetLastSignedInEmail is the way to clear it.
     /// </summary>
     public void Logout()
     {
@@ -312,6 +331,40 @@
     }
 
     /// <summary>
+    /// Returns the email of the last sign-in made with rememberDevice on, or null when none is
+    /// stored, the stored text is blank, or the file can't be read.
+    /// </summary>
+    public string? GetLastSignedInEmail()
+    {
+        try
+        {
+            if (!File.Exists(LastEmailPath)) return null;
+            var email = File.ReadAllText(LastEmailPath).Trim();
+            return email.Length == 0 ? null : email;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the remembered email, for a "not you?" link or a booth changing hands. It never
+    /// throws for disk trouble.
+    /// </summary>
+    public void ForgetLastSignedInEmail()
+    {
+        try
+        {
+            if (File.Exists(LastEmailPath)) File.Delete(LastEmailPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file that can't be removed only means the prefill stays; it never blocks sign-in.
+        }
+    }
+
+    /// <summary>
     /// Serializes the whole AuthResult, token and tenant included, and encrypts it before writing.
     /// A damaged file only makes TryRestoreSession return false, since it catches every failure.
     /// </summary>
@@ -321,6 +374,22 @@
         var json = JsonSerializer.Serialize(result);
         var encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), null, DataProtectionScope.LocalMachine);
         File.WriteAllBytes(SessionCachePath, encrypted);
+    }
+
+    /// <summary>
+    /// Stores the trimmed address for GetLastSignedInEmail. A blank address is skipped, and disk
+    /// errors are swallowed so a good sign-in never fails over a prefill.
+    /// </summary>
+    private static void SaveLastEmail(string email)
+    {
+        var trimmed = email.Trim();
+        if (trimmed.Length == 0) return;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(LastEmailPath)!);
+            File.WriteAllText(LastEmailPath, trimmed);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
